When something goes wrong every frame or every click, such as a hook that fails each time it runs or a warning raised inside a draw or update path, the Works log gets the same line thousands of times. It buries everything else in the file and grows without end for as long as the game runs. The log should write a line that comes again straight after itself only once, followed by a short note saying how many more times it came and when it last did. That note must not be lost when the game closes, and it must not wait forever while the repeats go on.

Today every line that passes the level check is formatted with the time in front and, under the lock, appended to the log file and, with LogConsole on, written to standard error. Nothing remembers what came before. A caller that warns from a path that runs every frame therefore writes one identical line per frame. Several callers catch an exception and warn with its message, for example the item-move split warning and the control awareness warning, so this can probably happen in practice. The file grows by a full line each time, and the lines that matter scroll away between copies.

I want to collapse only consecutive repeats. Each line is compared without its time, as kind plus text, with the last line written. If it matches, it is not written; a counter goes up and the time of this repeat is kept. When a different line comes, a note is written first, using the time of the last repeat: "(the line above came N more times)", or "1 more time" for a single repeat. Then the new line is written as usual. The kind is part of the comparison, so "warning: x" and a plain "x" stay two lines.

I am not doing a general rate limit or a size cap. A cap would throw away the tail of the run, which is usually the interesting part. A rate limit would drop different lines that only happen to come fast. Non-consecutive duplicates, like A B A B, are left alone. Collapsing them would hide the order in which things happened, and that order is what the log is for.

Two things can otherwise lose the count. First, a line may repeat for the whole session with nothing else coming after it. To cover that, the note is also written every 1000 repeats, held in a small constant. The counter is then reset, but the remembered line stays, so counting goes on. Second, the process may exit while a count is pending. For that, Start hooks AppDomain.ProcessExit once, guarded by a flag, and the hook writes any pending note under the same lock. The hook is wrapped in try, like everything else here, so a runtime that refuses it changes nothing. Start also resets the remembered line and the counter, because it truncates the file, and a count that refers to a line in the discarded file would be wrong.

The writing of one line to the file and the console moves into a small helper. Both the normal line and the note go through it, so the note reaches the console too and keeps the same lost-not-thrown handling. All state is read and changed under the gate lock that already serializes writes, so concurrent writers still see a consistent last line and count.

Observers.Add is still called with the full timed text for every line, repeats included, outside the lock as before. Whatever watches the log in the game keeps getting exactly what it gets today. Only the file and the console are collapsed. The level check still runs first, so a filtered-out line neither counts as a repeat nor breaks a run of repeats.

Here is an example. A warning "moves: split: bad stack" comes at 12:00:01, 12:00:02 and 12:00:03, and then "foo" comes at 12:00:05. Today the file holds three warning lines that differ only in their time and then "12:00:05 foo". With the change it holds "12:00:01 warning: moves: split: bad stack", then "12:00:03 (the line above came 2 more times)", then "12:00:05 foo". A line that repeats 2500 times with nothing after it gives the line once, a note for 1000 at the 1000th repeat, another note for 1000 at the 2000th, and a note for the remaining 500 at exit.

A test should pin down several things. Distinct lines are untouched. Exactly one note is written, with the right count and singular or plural wording. The note appears at the 1000-repeat mark and at exit. The same text with a different kind is not collapsed. The header comment has to say all this, since it currently promises that every line within the level is written.

@@ -4,7 +4,9 @@
  * Log (errors and Always lines whatever it says), with the time in front; with LogConsole=1 it
  * also goes to a console (Windows: a window of its own; Wine/Proton and others: standard error).
  * Any thread may write: lines are written under one lock, and a line that can't be written is
- * lost rather than thrown.
+ * lost rather than thrown. A line that comes again straight after itself (same text, whatever
+ * the time) is counted instead of written, and the count follows as one line when another line
+ * comes, every 1000 repeats, and when the process exits.
  */
 using System;
 using System.IO;
@@ -16,6 +18,12 @@
     {
         static readonly object gate = new object();
         static bool console;
+        // The last line written without its time, how often it has come again since, and when last.
+        static string last;
+        static int repeats;
+        static DateTime lastAt;
+        static bool exitHooked;
+        const int RepeatsPerNote = 1000;
 
         static string Path => WorksHome.File("UnderRailWorks.log");
 
@@ -41,6 +49,13 @@
                     try { wine_get_version(); }
                     catch { try { AllocConsole(); } catch { } }
                 }
+                last = null;
+                repeats = 0;
+                if (!exitHooked)
+                {
+                    exitHooked = true;
+                    try { AppDomain.CurrentDomain.ProcessExit += (s, e) => { lock (gate) Repeated(); }; } catch { }
+                }
             }
             Always("UnderRailWorks " + FixVersion.Shown + " on .NET " + Environment.Version + ", " + RuntimeInformation.OSDescription + " (log " + FixSettings.LogLevel.ToString().ToLowerInvariant() + ")");
         }
@@ -56,13 +71,38 @@
         static void Line(LogLevel level, string kind, string line)
         {
             if (level > FixSettings.LogLevel) return;
-            string text = DateTime.Now.ToString("HH:mm:ss ") + kind + line;
+            DateTime now = DateTime.Now;
+            string said = kind + line;
+            string text = now.ToString("HH:mm:ss ") + said;
             lock (gate)
             {
-                try { File.AppendAllText(Path, text + Environment.NewLine); } catch { }
-                if (console) try { Console.Error.WriteLine(text); } catch { }
+                if (said == last)
+                {
+                    lastAt = now;
+                    if (++repeats >= RepeatsPerNote) Repeated();
+                }
+                else
+                {
+                    Repeated();
+                    last = said;
+                    Put(text);
+                }
             }
             Observers.Add(text);
         }
+
+        // Under gate: writes how often the last line came again, if it did.
+        static void Repeated()
+        {
+            if (repeats == 0) return;
+            Put(lastAt.ToString("HH:mm:ss ") + "(the line above came " + repeats + (repeats == 1 ? " more time)" : " more times)"));
+            repeats = 0;
+        }
+
+        static void Put(string text)
+        {
+            try { File.AppendAllText(Path, text + Environment.NewLine); } catch { }
+            if (console) try { Console.Error.WriteLine(text); } catch { }
+        }
     }
 }
